The tricycle carries boost settings: three current and three total boosts and a five second recharge time. But pressing jump in the air does nothing, so a driver has no way to use a boost. Let the driver press jump while airborne to spend one boost for a burst of horizontal speed in the direction the tricycle faces, with every player hearing the boost sound. By default only one boost is allowed per time in the air. Spent boosts should come back one at a time over the recharge time, even when nobody is driving. Burst strength and the per-jump limit should be tunable in the inspector. Jumping from the ground stays as it is.

The tricycle already has the data for a boost but no way to use one. curBoosts and totalBoosts both default to 3, boostRechargeTime is 5, and the comment on boostRechargeTimer describes a progress value computed from it. There is also a PlayBoostEffect RPC that plays boostSoundEvent. What I miss is the part that spends a charge, pushes the vehicle and gives the charge back.

The natural opening is in Update_Jump. Its single condition asks for isGrounded, jumpButtonDown and ownership of the character together, so a jump press in the air falls through and has no effect at all. Using that press for the boost takes nothing away from the driver and needs no new control. I do not want to guess at a dedicated boost button on the controls object, and the run and action buttons probably have jobs of their own.

The main trap is that a ground jump sets isGrounded to false at once. If the boost were a separate helper called after Update_Jump, the same press would still be down and the ground would already count as left, so every jump would also burn a charge in the same frame. I therefore keep both actions in one method: leave early when there is no press or the character is not ours, then either jump or consider a boost. One press can only ever do one of the two.

For the push I use ForceMode.VelocityChange rather than the impulse the jump uses. An impulse depends on the rigidbody's mass, which these lines do not tell me, while a velocity change makes the new boostSpeed setting a plain number of metres per second. I start it at 8, which is a tuning choice and can be adjusted in the inspector.

The direction is the tricycle's own forward vector with the vertical part removed and then normalised. Raw forward would drive the nose into the ground after a forward tilt, and would turn a backward flip into a climb, which could let players reach places the level does not expect. Flattening keeps the boost a matter of distance, not height. If the tricycle points exactly straight up or down, the flat vector is zero and the charge gives no push; that is a very narrow case and I accept it.

With three charges in hand, a driver could mash the button and stack 24 m/s in one jump, so I want a limit per time in the air. boostsPerJump defaults to 1, and a counter is compared against it before a charge is spent. The counter goes back to zero in Update_Grounded whenever the sphere cast finds ground, not only on the landing change, because a jump clears isGrounded itself and I would rather not tie the allowance to that transition. A tricycle lying on its side away from the check point simply counts as airborne and gets its one boost.

Take a tricycle in the air at 6 m/s along a level nose, with curBoosts at 3. Today a jump press fails the isGrounded test, so the press leaves the speed at 6 and the count at 3. With the boost in place the same press takes the count to 2 and asks physics for 8 m/s more along the nose, giving 14 m/s before drag or other forces. A second press in the same flight finds one boost used against a limit of 1 and does nothing.

Recharging follows from there. While curBoosts is below totalBoosts the timer grows by the frame time; when it reaches boostRechargeTime it returns to zero and one charge is added. In the example the timer stands at 2.5 seconds halfway through, which matches the 0.5 the existing comment gives for the progress value, and after 5 seconds the count is 3 again. With two charges missing, they return one after the other, so ten seconds in all. At full charge the timer is held at zero, so the progress reads 0 just as it does before any boost is spent.

I call the recharge from VehicleUpdate, next to the pedal sound and outside the check for a driver. If it ran only during control, a tricycle left with empty charges would still be empty for the next person. A recharge time of zero also behaves: the next update hands the charge straight back. The small overshoot past the threshold is dropped, which costs less than one frame and keeps the code simple.

On the network side, the press is accepted only where the character's phoView is ours, as the jump already requires. The count is spent on that client alone, and PlayBoostEffect is sent to all clients so everyone hears the sound. The count itself is not synchronised, so a different player taking the seat works from their own local count. I think that is acceptable for a small movement perk, and sharing it would mean a new message for little gain.

Two things still have to be checked outside these lines. The boost fields are public or protected, so a derived vehicle could already be changing them, and it would then recharge twice as fast; this is probably not the case. Prefabs also keep their own serialised values for curBoosts and totalBoosts, so any tricycle saved with zero for both simply has no boost, which is a convenient way to turn it off.

A test should pin down that a grounded press jumps and leaves curBoosts untouched, including in the very frame that isGrounded turns false. It should show that an airborne press spends exactly one charge and adds boostSpeed horizontally, that a second press before touching ground is ignored, and that touching ground allows another. It should also cover an empty count, and a refill after boostRechargeTime that never passes totalBoosts.

@@ -53,11 +53,23 @@
 		[Foldout("Baby Car Properties", false)]
 		public int curBoosts = 3;
 
+		/// <summary>
+		/// How many boosts can be spent between leaving the ground and touching it again.
+		/// </summary>
+		[Foldout("Baby Car Properties", false)]
+		public int boostsPerJump = 1;
+
 		[Foldout("Baby Car Properties", false)]
 		public int totalBoosts = 3;
 
 		[Foldout("Baby Car Properties", false)]
 		public float boostRechargeTime = 5f;
+
+		/// <summary>
+		/// Horizontal speed in m/s that one mid-air boost adds, whatever the rigidbody's mass.
+		/// </summary>
+		[Foldout("Baby Car Properties", false)]
+		public float boostSpeed = 8f;
 
 		[Foldout("Baby Car Properties", false)]
 		public float driftSoundForce = 4f;
@@ -78,10 +90,16 @@
 		[SerializeField] protected WheelCollider rearLeft, rearRight, Front, Front2, Front3;
 
 		/// <summary>
+		/// Seconds built up toward the next boost, held at 0 while all boosts are available.
 		/// Divided by boostRechargeTime in GetBoostChargeProgress: with 2.5 out of 5 seconds the
 		/// result is 0.5.
 		/// </summary>
 		protected float boostRechargeTimer;
+
+		/// <summary>
+		/// Boosts spent since the tricycle last touched the ground; compared with boostsPerJump.
+		/// </summary>
+		private int boostsThisJump;
 
 		protected float curMotorTorque;
 
@@ -204,6 +222,9 @@
 			// Casts a 0.1-radius sphere 0.2 units down on jumpLayer from groundedCheckStartPoint.
 			if(Physics.SphereCast(groundedCheckStartPoint.position, 0.1f, -Vector3.up, out hit, 0.2f, jumpLayer))
 			{
+				// Any ground contact restores the boost allowance for the next time in the air.
+				boostsThisJump = 0;
+
 				// The landing sound plays only on the airborne-to-grounded change, not on every
 				// grounded step.
 				if(isGrounded == false)
@@ -363,7 +384,14 @@
 
 		private void Update_Jump()
 		{
-			if(isGrounded && GetCharacter().controls.jumpButtonDown && GetCharacter().phoView.IsMine)
+			if(!GetCharacter().controls.jumpButtonDown || !GetCharacter().phoView.IsMine)
+			{
+				return;
+			}
+
+			// One press either jumps or boosts, never both: the jump clears isGrounded while the
+			// button still reads as down, so the boost has to be the other branch.
+			if(isGrounded)
 			{
 				// Cleared at once so the jump cannot fire again before the next grounded check.
 				isGrounded = false;
@@ -374,6 +402,44 @@
 
 				PlaySound(jumpSoundEvent, false);
 			}
+			else if(CanBoost())
+			{
+				TriggerBoost();
+			}
+		}
+
+		private bool CanBoost()
+		{
+			return curBoosts > 0 && boostsThisJump < boostsPerJump;
+		}
+
+		private void TriggerBoost()
+		{
+			curBoosts--;
+			boostsThisJump++;
+
+			// Flattened so a tilted tricycle is neither driven into the ground nor lifted higher.
+			GetRigidbody().AddForce(transform.forward.RemoveY().normalized * boostSpeed, ForceMode.VelocityChange);
+
+			phoView.RPC("PlayBoostEffect", RpcTarget.All);
+		}
+
+		private void Update_BoostRecharge()
+		{
+			if(curBoosts >= totalBoosts)
+			{
+				boostRechargeTimer = 0;
+				return;
+			}
+
+			// Boosts come back one at a time, each after a full boostRechargeTime.
+			boostRechargeTimer += Time.deltaTime;
+
+			if(boostRechargeTimer >= boostRechargeTime)
+			{
+				boostRechargeTimer = 0;
+				curBoosts++;
+			}
 		}
 
 		private void Update_SteeringWheel()
@@ -579,6 +645,9 @@
 
 			// Pedal sounds follow the wheel rpm whether or not anyone is driving.
 			Update_PedalSound();
+
+			// Boosts also refill while the tricycle stands empty.
+			Update_BoostRecharge();
 
 			if(myCharacter != null)
             {
@@ -698,6 +767,7 @@
 		[PunRPC]
 		public void PlayBoostEffect()
 		{
+			// Sent by TriggerBoost to every client, so the driver's boost is heard by all.
 			PlaySound(boostSoundEvent, false);
 		}
 	}
